The custom fields option on the processable combined event CSV view only asks "Include custom fields?". It gives no idea how much the answer will add to the file, so the operator has to leave the view to find out whether the event has one field or twenty. The question should state how many custom fields the combined event has, with correct wording for a single field. The number, and whether the option appears at all, should be right when the view opens and be refreshed when a file is written. The option should stay hidden when there are no custom fields.

The custom fields checkbox gets its wording once, when the view is built, and that wording is the fixed string "Include custom fields?". When the view opens, the only thing adjusted is its visibility, which follows ShowCustomFields. So the view already looks at the event's custom fields each time it opens, but it boils the answer down to yes or no before the operator sees anything.

That is the gap I want to close. The length of CustomFields is read in ShowCustomFields, compared with zero and then thrown away. For someone preparing a file that another program will read, the number matters: one extra field is a small thing, while a dozen may upset whatever consumes the file. The information is one property away, so making the operator look elsewhere for it is an avoidable nuisance.

Concretely, take a combined event with three custom fields. Today ShowCustomFields gives true, the checkbox is visible, and it reads "Include custom fields?". An event with one field gives exactly the same screen. With the new wording, the first reads "Include 3 custom fields?" and the second reads "Include 1 custom field?". An event with none gives false from ShowCustomFields both before and after, so the checkbox stays hidden.

I considered listing the field names rather than the number, since names would say even more. I decide against it because this view only ever asks for the length of CustomFields, and a long list would make a poor checkbox caption anyway. A count is short, always fits, and needs nothing from the event that the view does not already read. I am taking the length to be one entry per field, which the plural name and the existing comparison with zero suggest; that is probably right, but it is worth confirming against the event class.

The count deserves its own property, CustomFieldCount, with ShowCustomFields defined as that count being greater than zero. That way the caption and the visibility rest on the same reading of the event and cannot come to disagree about what counts as having custom fields. ShowCustomFields keeps its name and its result for every length, so whatever consults it gets the answer it gets now.

The wording goes into a small static method, GetCustomFieldsText, which takes the count and returns the caption. There are three cases. Zero gives the plain question with no number, one gives the singular, and anything higher gives the number followed by the plural. Writing "custom field(s)" would avoid the branch, but it reads clumsily on screen, and the single-field event is likely to be common enough to deserve a proper sentence.

The zero case needs a word, because the checkbox is hidden then and its caption is never read. It still has a use: the checkbox is created before the view opens, when I would rather not depend on the current event. Passing zero at that point gives it exactly the text it starts with today, so the control is never blank and its initial caption is unchanged. It also keeps all the wording in one method instead of leaving a second copy of the string behind in the build step.

Setting the caption only at build time with the real count would be simpler still, but wrong. The view opens after being preloaded, so the build step may well run before the operator has settled on an event, and the same instance can probably be opened again later. A number fixed at that moment could belong to a different event. Opening is where visibility is already decided, so the caption belongs there too, and I put both in RefreshCustomFieldsOption.

Putting a number on screen creates an obligation the old caption did not have, which is that it can go out of date. If the view opens with two custom fields and a third is added while it stays open, the caption still says two. The generic question could never be wrong in that way. Calling RefreshCustomFieldsOption again at the start of WriteFile brings the caption to "Include 3 custom fields?" before the export is handed to CsvControl. It also shows or hides the checkbox if the event has gone from none to some, or the other way round. The operator's tick is not touched in either place.

There is a limit to that second refresh. CsvControl deals with the file choice before the data is built, so a field added during that pause would still be missed by the caption. I accept that; moving the refresh inside the lambda would mix screen updates into the building of the data for very little gain. WriteFile does now set control properties, so it has to run on the thread that owns the controls. It is probably called straight from the file control in response to the operator, but that should be checked.

The effect outside this view is nil. The results export view adds this one to its navigation panel by passing the application and itself, and the constructor keeps that shape. The new members are all private, the view's name stays as it is, and nothing about the layout or content of the file is altered. The only differences are the caption and the moments at which the option is brought up to date.

A test should pin the three captions: zero gives "Include custom fields?", one gives "Include 1 custom field?", and two gives "Include 2 custom fields?", since the step from one to two is where a slip would show. At view level, I would open it for an event with fields, then for one without, and check that the checkbox appears with the right number and then disappears. A last case should change the number of fields between opening and writing, and check that the caption follows while the tick stays put.

@@ -7,7 +7,9 @@
 namespace GaldaVio.SiTiming
 {
 	/// <summary>
-	/// Summary description for ExportCSVCombinedEventResultsView.
+	/// Exports the results of the current combined event to a CSV file for other programs to process.
+	/// The custom fields option states how many custom fields the combined event has, so that the
+	/// operator knows the effect of ticking it before the file is written.
 	/// </summary>
 	public class ExportCSVCombinedEventResultsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
 	{
@@ -18,6 +20,11 @@
 		CsvControl filename;
 		CombinedEventClassSelectionHelper<DataTableCacheGetEvent> combinedEventClassSelectionHelper;
 		CombinedEventClassResultsMultiSelectControl courseClasses;
+
+		/// <summary>
+		/// Its text and visibility depend on the current event. Both are set by
+		/// RefreshCustomFieldsOption.
+		/// </summary>
 		CheckBox includeCustomFields;
 
 		/// <summary>
@@ -42,7 +49,8 @@
 			courseClasses = new CombinedEventClassResultsMultiSelectControl(this, combinedEventClassSelectionHelper);
 			includeCustomFields = new CheckBox(this)
 			{
-				Text = "Include custom fields?"
+				// The number of custom fields is filled in when the view opens for an event.
+				Text = GetCustomFieldsText(0)
 			};
 
 			Button back = new Button(this);
@@ -88,16 +96,59 @@
 			combinedEventClassSelectionHelper.GetCourses();
 			courseClasses.Configure();
 
+			RefreshCustomFieldsOption();
+		}
+
+		/// <summary>
+		/// Brings the custom fields checkbox into line with the current event. Whether it is ticked
+		/// is left as the operator chose.
+		/// </summary>
+		private void RefreshCustomFieldsOption()
+		{
+			includeCustomFields.Text = GetCustomFieldsText(CustomFieldCount);
+
 			// The checkbox is hidden when the combined event has no custom fields, since there
 			// would be nothing to include.
 			includeCustomFields.Visible = ShowCustomFields;
+		}
+
+		/// <summary>
+		/// Returns the text of the custom fields checkbox.
+		/// </summary>
+		/// <param name="count">The number of custom fields, or 0 for text that gives no number.</param>
+		/// <returns>The text of the custom fields checkbox.</returns>
+		private static string GetCustomFieldsText(int count)
+		{
+			string result = "Include " + count + " custom fields?";
+
+			if (count == 0)
+			{
+				result = "Include custom fields?";
+			}
+			else if (count == 1)
+			{
+				result = "Include 1 custom field?";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The number of custom fields that the current combined event has.
+		/// </summary>
+		private int CustomFieldCount
+		{
+			get
+			{
+				return DataTableCacheGet.Event.CombinedEvent.CustomFields.Length;
+			}
 		}
 
 		private bool ShowCustomFields
 		{
 			get
 			{
-				return DataTableCacheGet.Event.CombinedEvent.CustomFields.Length > 0;
+				return CustomFieldCount > 0;
 			}
 		}
 
@@ -106,6 +157,10 @@
 		/// </summary>
 		public void WriteFile()
 		{
+			// Custom fields may have been added or removed since the view opened, so the number
+			// shown is brought up to date before the file is written.
+			RefreshCustomFieldsOption();
+
 			// The export runs inside a lambda so that CsvControl decides when the data is built,
 			// after it has handled the file choice.
 			filename.WriteFile
